When the TCP connection to the RFXtrx drops, reception ends for good. If the remote side closes the link, nothing is even logged, and events stay away until someone disconnects and connects again by hand.

A lost TCP link should be reported as an error and re-established automatically. Retries should continue at growing intervals until they succeed or Disconnect is called, and the transceiver should then be reset as after a normal connect. Commands sent during the outage should fail, not be queued. An unreachable host on the first Connect should still throw, and a deliberate Disconnect should not log a reception error.

The TCP side lives on a chain of asynchronous reads. Connect issues the first BeginRead, and TCPDataReceived issues each following one after it has handled a chunk. Nothing else restarts that chain, so whatever breaks it ends reception permanently. The serial path is polled by the timer and has no such single thread of life, so this work concerns TCP only.

The chain breaks in two ways. If EndRead returns 0, meaning the remote side has closed, the callback returns without a word. If anything throws, the catch block reports "TCP reception stopped" when _tcp is set, and then also gives up. In both cases _tcp stays true and the timer keeps ticking, so the wrapper looks connected while no byte can ever arrive. The server code connects once with a configured address and port and then waits for raw events, so a brief network interruption costs it every later event.

I want the recovery inside the wrapper, since only the wrapper knows that the read chain has ended. Raising a new event and leaving callers to reconnect would push the same loop into each of them. The timer is the natural driver: it already runs every 100 ms while a connection exists and already counts ticks for other waits. A second timer or a dedicated thread would add another lifetime to stop in Disconnect.

The retry must not hammer a host that is down. The first wait is 10 ticks, one second, and each further wait doubles up to 300 ticks, thirty seconds. The point at which the wait returns to one second matters. If a successful connection were enough, a device server that accepts and instantly drops clients would be contacted every second forever. So the short wait is restored only when a read actually delivers bytes, or when the caller connects anew.

Connecting is a blocking call and can take many seconds, while the timer raises its ticks on pool threads and does not wait for the previous one. Without care, several attempts would overlap. I let a tick counter of zero, while the link is lost, mean that an attempt is in progress; later ticks see it and return. The counter is rearmed only when that attempt fails or when the new link is lost in turn. The status message for the attempt sits inside the guarded block too, because a throwing log handler would otherwise leave the counter at zero and stop retrying for good.

Disconnect or a fresh Connect may run while an attempt is blocked. The attempt therefore remembers which client was lost, and after connecting it checks under a lock that the wrapper is still in TCP mode, still waiting, and still holding that same client. If not, the new client is closed and dropped. Disconnect clears both flags under the same lock, so either the retry installs its client first and Disconnect closes it, or the retry finds itself unwanted.

Disconnect also has an ordering flaw that becomes important here. It closes the client first and clears _tcp afterwards, so the pending read can fail while _tcp is still true. Today that can log a false error; with retries it would reopen a link the user has just closed. Clearing _tcp before the close solves both. I also drop the Connected test and simply close whatever client exists: closing again is harmless, whereas querying a client already closed by the loss handling is something I would rather not depend on.

The read callback fetches the stream through the _tcpClient field. Once clients can be replaced, a late callback could call EndRead on a stream that never issued that read. Passing the client as the asynchronous state ties each callback to its own connection. A chunk from a client that is no longer current is ignored, and a loss report from such a client is ignored as well.

The lost client is closed at once, not when its replacement arrives. The catch block also covers exceptions thrown while received bytes are processed, in which case the socket is still healthy. A serial-to-network adapter that allows only one client would probably refuse the retry while the old socket is held open. The consequence is that a command sent during the outage hits a closed stream and throws. I prefer that to queueing: a switching command that runs half a minute late is worse than one that visibly fails.

A new link must start with clean framing. The present Connect clears _recbuf[0] and _maxticks but leaves _recbytes alone, so a half-received frame from the previous link would absorb the first bytes of the next. Both the first connection and a retry now go through the same few assignments, which also set _recbytes to zero. After that the retry starts reading and calls ResetTrx, as Connect does, because the transceiver may have restarted along with its network adapter.

Take a remote close as an example. Today EndRead gives 0, the method returns, and no handler hears anything. With the new code the loss is marked, the client is closed, and the error handlers receive "TCP reception stopped: connection closed by the remote side". Ten ticks later a connection attempt is made. If the device accepts it, reading resumes, a reset is sent, and the info handlers are told of the reconnection.

Now suppose the device is away for five seconds and refuses connections at once. The waits are 10, 20 and 40 ticks, so attempts fall at about one, three and seven seconds after the loss. The first two fail and each raises a warning; the third succeeds. Once a chunk arrives, the wait is back at 10 ticks, so an unrelated drop the next day is again answered after a second. An exception instead of a zero read takes the same path, with the exception's own message in the existing error text.

The first Connect keeps its contract. The TcpClient constructor still runs on the caller's thread and its exception still reaches the caller, and no retry is armed for it, because only the loss of the current client or a failed retry arms one. That seems right: a wrong address in the configuration should show immediately and not turn into an endless background loop. One limit remains: a cable pulled without any close leaves the read pending, and the loss is noticed only when the operating system fails the socket.

Tests can use a loopback listener. One should accept, close the accepted socket, and check that a second connection arrives and begins with the reset command. Another should call Disconnect during the outage and check that no further connection appears, and that a deliberate disconnect on a live link raises no error. A third should cut the link in the middle of a frame and check that a complete frame on the new link, sent after the reset wait, decodes. The existing tests that feed bytes straight into ProcessReceivedChar touch none of this.

@@ -5,7 +5,8 @@
  * serial port by the timer or pushed by the asynchronous TCP read callback. All of them pass
  * through ProcessReceivedChar, which frames them by their leading length byte, decodes each full
  * frame and raises the raw event. Log text goes to whichever handlers are registered, and each
- * handler is checked for null before it is invoked.
+ * handler is checked for null before it is invoked. A TCP link that drops without a call to
+ * Disconnect is reopened by the same timer after growing delays, and the reset is then sent again.
  */
 using System;
 using System.IO.Ports;
@@ -18,6 +19,12 @@
 
     public partial class RFXComWrapper {
         private const string LogCategory = "RFXComWrapper";
+        /// <summary>
+        /// Waits before a lost TCP link is reopened, in timer ticks of 100 ms. The wait doubles
+        /// from the first value up to the maximum.
+        /// </summary>
+        private const int FirstReconnectDelay = 10; //1 s
+        private const int MaxReconnectDelay = 300; //30 s
         private event RFXComRawEventHandler DecodedMessageReceived;
 
         public delegate void ProcessInvoker(byte sComChar);
@@ -56,13 +63,31 @@
         readonly byte[] _tcpData = new byte[0x401]; //1024+1
         /// <summary>
         /// At a 100 ms interval, each tick drains serial input and advances the reset and
-        /// frame-timeout counters.
+        /// frame-timeout counters. While a TCP link is lost, it only counts down to the next
+        /// reconnection attempt.
         /// </summary>
         readonly Timer _tmrRead = new Timer(100);
         byte _maxticks;
 
         private RS232Communication _rs232Communication;
         TcpClient _tcpClient;
+
+        /// <summary>
+        /// Guards the TCP link state, which the timer, the read callback and the callers of Connect
+        /// and Disconnect all change.
+        /// </summary>
+        readonly object _linkLock = new object();
+        string _tcpHost;
+        int _tcpPort;
+        /// <summary>
+        /// Set from the moment the current TCP client fails until a new one replaces it.
+        /// </summary>
+        bool _linkLost;
+        /// <summary>
+        /// _reconnectTicks counts the ticks left until the next attempt; zero on a lost link means
+        /// that an attempt is running. _reconnectDelay is the wait that the next failure gets.
+        /// </summary>
+        int _reconnectTicks, _reconnectDelay = FirstReconnectDelay;
 
         #region Singleton
 
@@ -165,38 +190,57 @@
 
         public void Connect(string ip, int port) {
             _trxType = 0;
-            _tcp = true;
-
-            // Connects synchronously and starts the first asynchronous read of up to 1024 bytes,
-            // after which TCPDataReceived keeps the read loop going.
-            _tcpClient = new TcpClient(ip, port);
-            _tcpClient.GetStream().BeginRead(_tcpData, 0, 1024, TCPDataReceived, null);
-            _stream = _tcpClient.GetStream();
-
-            _recbuf[0] = 0;
-            _maxticks = 0;
+            lock (_linkLock) {
+                _tcp = true;
+                // A pending retry of an earlier link is void from here on.
+                _linkLost = false;
+            }
+
+            // Connects synchronously, so an unreachable host still throws to the caller. The
+            // address is kept for reconnecting only once it has worked.
+            var client = new TcpClient(ip, port);
+            lock (_linkLock) {
+                _tcpHost = ip;
+                _tcpPort = port;
+                _reconnectDelay = FirstReconnectDelay;
+                UseTcpClient(client);
+            }
+
+            // Starts the first asynchronous read of up to 1024 bytes, after which TCPDataReceived
+            // keeps the read loop going.
+            client.GetStream().BeginRead(_tcpData, 0, 1024, TCPDataReceived, client);
+
             _tmrRead.Enabled = true;
             ResetTrx();
 
         }
 
         /// <summary>
-        /// The null and connection checks let this run even when no connection was made, as can
-        /// happen when it is called from the finalizer.
+        /// The null checks let this run even when no connection was made, as can happen when it is
+        /// called from the finalizer. It also ends any attempts to reopen a lost TCP link.
         /// </summary>
         public void Disconnect() {
             if (StatusMessageReceived != null)
                 StatusMessageReceived(LogCategory, "Disconnecting RFXtrx.");
 
-            if (_tcp) {
-                if (_tcpClient != null && _tcpClient.Connected)
+            bool wasTcp;
+            lock (_linkLock) {
+                // Cleared before the client is closed, so that the read callback and a running
+                // reconnection attempt recognise a deliberate disconnect.
+                wasTcp = _tcp;
+                _tcp = false;
+                _linkLost = false;
+            }
+
+            if (wasTcp) {
+                // Closing again is harmless if the link was lost and its client is already closed.
+                if (_tcpClient != null)
                     _tcpClient.Close();
             } else {
                 if (_rs232Communication != null)
                     _rs232Communication.RSClose();
             }
 
-            _tcp = false;
             _tmrRead.Enabled = false;
             _trxType = 0;
         }
@@ -291,6 +335,109 @@
 
         }
         #region Communication Private methods
+        /// <summary>
+        /// Makes the client the current link and starts with an empty frame. The caller holds
+        /// _linkLock.
+        /// </summary>
+        void UseTcpClient(TcpClient client) {
+            _tcpClient = client;
+            _stream = client.GetStream();
+            // A frame cut off on the previous link must not absorb the first bytes of this one.
+            _recbuf[0] = 0;
+            _recbytes = 0;
+            _maxticks = 0;
+            _linkLost = false;
+        }
+
+        /// <summary>
+        /// Arms the countdown to the next attempt and doubles the wait for the one after it. The
+        /// caller holds _linkLock.
+        /// </summary>
+        void ScheduleReconnect() {
+            _linkLost = true;
+            _reconnectTicks = _reconnectDelay;
+            _reconnectDelay = Math.Min(_reconnectDelay * 2, MaxReconnectDelay);
+        }
+
+        /// <summary>
+        /// Reports the failure of the current TCP client once and schedules its replacement. A
+        /// deliberate disconnect and a client that is no longer current are ignored.
+        /// </summary>
+        void TcpLinkLost(TcpClient client, string reason) {
+            lock (_linkLock) {
+                if (!_tcp || _linkLost || client != _tcpClient) return;
+                ScheduleReconnect();
+            }
+
+            // Closed right away, since the remote side may accept only one client at a time.
+            client.Close();
+            if (ErrorMessageReceived != null)
+                ErrorMessageReceived(LogCategory, String.Format("TCP reception stopped: {0}", reason));
+        }
+
+        /// <summary>
+        /// Tells whether the given client is still the lost one that needs a replacement. The
+        /// caller holds _linkLock.
+        /// </summary>
+        bool IsAwaitingReplacement(TcpClient lostClient) {
+            return _tcp && _linkLost && _tcpClient == lostClient;
+        }
+
+        /// <summary>
+        /// Counts one tick towards the next attempt and makes the attempt when the wait is over.
+        /// </summary>
+        void RetryTcpLink() {
+            TcpClient lostClient;
+            string host;
+            int port;
+            lock (_linkLock) {
+                // At zero, an earlier tick is still busy with its attempt.
+                if (!_linkLost || _reconnectTicks == 0) return;
+                _reconnectTicks--;
+                if (_reconnectTicks != 0) return;
+                lostClient = _tcpClient;
+                host = _tcpHost;
+                port = _tcpPort;
+            }
+
+            TcpClient client;
+            try {
+                if (StatusMessageReceived != null)
+                    StatusMessageReceived(LogCategory, String.Format("Reconnecting to RFXtrx at {0}:{1}.", host, port));
+                client = new TcpClient(host, port);
+            } catch (Exception ex) {
+                lock (_linkLock) {
+                    if (!IsAwaitingReplacement(lostClient)) return;
+                    ScheduleReconnect();
+                }
+                if (WarningMessageReceived != null)
+                    WarningMessageReceived(LogCategory, String.Format("Failed to reconnect to {0}:{1}: {2}", host, port, ex.Message));
+                return;
+            }
+
+            // Disconnect or another Connect may have run while the attempt was blocking.
+            bool wanted;
+            lock (_linkLock) {
+                wanted = IsAwaitingReplacement(lostClient);
+                if (wanted)
+                    UseTcpClient(client);
+            }
+            if (!wanted) {
+                client.Close();
+                return;
+            }
+
+            try {
+                client.GetStream().BeginRead(_tcpData, 0, 1024, TCPDataReceived, client);
+                ResetTrx();
+            } catch (Exception ex) {
+                TcpLinkLost(client, ex.Message);
+                return;
+            }
+            if (InfoMessageReceived != null)
+                InfoMessageReceived(LogCategory, String.Format("Reconnected to {0}:{1}.", host, port));
+        }
+
         void WriteCom(byte[] kar) {
             if (_tcp) {
                 // The sequence number advances only after a write that does not throw.
@@ -303,6 +450,12 @@
         }
 
         void TmrReadTick(object sender, EventArgs e) {
+            // Without a link there is nothing to time out and no status to request.
+            if (_tcp && _linkLost) {
+                RetryTcpLink();
+                return;
+            }
+
             // The flag is set only by a successful serial Connect; TCP bytes arrive through
             // TCPDataReceived instead.
             while (((_gRecComPortEnabled) && (_rs232Communication.RSBytesToRead() > 0))) {
@@ -345,21 +498,32 @@
 
         /// <summary>
         /// Each completed read is processed and the next read is issued. A closed connection or any
-        /// exception ends the read loop; an exception while connected is reported as an error.
+        /// exception ends the read loop of this client; unless Disconnect caused it, it is reported
+        /// as an error and the link is reopened later.
         /// </summary>
         void TCPDataReceived(IAsyncResult ar) {
 		    // called when data available on tcp
+            // The client travels with its read, as _tcpClient may already be a newer one.
+            var client = (TcpClient)ar.AsyncState;
             try {
-                int bytesRead = _tcpClient.GetStream().EndRead(ar);
-                if (bytesRead == 0) return;
+                int bytesRead = client.GetStream().EndRead(ar);
+                if (bytesRead == 0) {
+                    TcpLinkLost(client, "connection closed by the remote side");
+                    return;
+                }
+                lock (_linkLock) {
+                    if (client != _tcpClient) return;
+                    // Only a link that delivers data earns the short wait again; one that is
+                    // accepted and dropped at once keeps backing off.
+                    _reconnectDelay = FirstReconnectDelay;
+                }
                 ProcessNewTCPData(_tcpData, 0, bytesRead);
                 // The next read is armed only after this chunk has been processed, so chunks are
                 // handled in arrival order.
-                _tcpClient.GetStream().BeginRead(_tcpData, 0, 1024, TCPDataReceived, null);
+                client.GetStream().BeginRead(_tcpData, 0, 1024, TCPDataReceived, client);
             } catch (Exception ex) {
-                // Connection closed, this happens at disconnection:
-                if (_tcp && ErrorMessageReceived != null)
-                    ErrorMessageReceived(LogCategory, String.Format("TCP reception stopped: {0}", ex.Message));
+                // This also happens at disconnection, which TcpLinkLost ignores.
+                TcpLinkLost(client, ex.Message);
             }
         }
     }
